Reading a binary image back into a preset gives no sign when the image belongs to a different parameter layout, for example one written for another firmware version. The stored addresses are skipped and the header's version and size fields are not checked, so values can land on parameters they were never meant for. Callers should be able to ask, optionally, for the image to be checked against the default preset of the requested device type and firmware, and get null when it does not fit. Callers who do not ask must get exactly what they get today, and written images must stay unchanged.

FromBinaryToPresetInfo walks one header and one table of six-byte entries per DSP. From each entry it takes the id out of the first two bytes and the type and subtype out of the last two. The two bytes between them hold the SAddres, and the comment there says plainly that they are skipped, so addresses stay those of the default preset. The summary adds that each parameter takes its value from the image.

That means the id alone decides where data goes. If the image comes from a firmware whose parameters are arranged differently, an id can still exist in the default preset and yet stand for something else. The reader then returns a preset that looks healthy but has values in the wrong places. The image carries the evidence needed to notice this, because the address travels beside the id, and nothing uses it.

The header has the same gap. The writer sets ver to 1 and bin_dataSize to six times the number of counted parameters. On the reading side only param_num drives the table loop, and I find no comparison of ver or bin_dataSize around it. A header that claims another version, or whose size disagrees with its own count, goes through as long as the bytes can be indexed.

A concrete entry makes it clear. Take the bytes 00 05 12 34 16 01, and suppose the default preset for the requested firmware has parameter 5 at address 0x1250. Today the table gets key 5 with the pair 0x16 and 0x01, the bytes 0x12 and 0x34 are passed over, and the parameter keeps 0x1250. With the check asked for, the expected address bytes are 0x12 and 0x50, the second differs from 0x34, and the result is null. If the default address is 0x1234, the entry is accepted and read as before.

A header example works the same way. With ver 2, param_num 40 and bin_dataSize 240, the present code goes straight on to read forty entries. Under the check it stops at the version. With ver 1, param_num 40 and bin_dataSize 234 it stops at the size, since forty entries need 240 bytes. With 1, 40 and 240 it moves on to compare the entries themselves.

I want this to be optional rather than always on. Somebody may be reading an image from a neighbouring firmware on purpose, accepting that the ids mostly agree, and an unconditional check would turn a result they get today into null. So the parameter goes last in the signature and defaults to false. Existing source calls keep compiling and keep their outcome. Code that was already built against the old signature needs a rebuild, which is the usual price of an optional parameter.

A separate checking method beside the reader is the obvious alternative. I prefer not to, because it would have to fetch the default preset and walk both headers a second time. There is also the Assembly argument: a null there probably means the defaults come from the calling assembly's resources, and a wrapper inside this class would change who the caller is. Keeping the check inside the existing method avoids that question.

The comparison should use the same packing as the writer. Right now the byte layout of an entry is spelled out inline in the writing loop, and a second spelling in the reader could drift from it. Moving it into one small helper, PackEntry, lets the writer copy its output and lets the check compare its address bytes. The helper keeps the high byte first and keeps only the low sixteen bits of SAddres, so written entries come out the same and a wider address does not cause a false mismatch.

Some differences must not count as a mismatch. Type and subtype are data that a preset may change, so the check leaves them alone. A default parameter with no entry in the image is also legitimate, because parameters whose Type and SubType are both 0 are left out of the table. So the check runs one way only: every entry in the image must be known to the defaults, but not every default must appear in the image.

Order and repetition are worth checking too. The writer probably visits ids from 0 to 255 in rising order and emits each at most once, which should be confirmed against its loop. Given that, an id that does not exceed the previous one, or that is 256 or more, cannot come from this writer. Today a repeated id simply keeps its last entry. The check refuses it, and without the check the last entry still wins.

Failure should look like every other failure here. The summary says any error gives null, so a refused image gives null as well, and no caller needs a second way to spot it. A table that runs past the end of the array still throws on indexing inside the check, and that falls under the same rule because the call sits within the reader's try block. The check runs before the table is filled for that DSP, so a bad image stops early.

The number 6 and the version 1 now matter on both sides, so I give them names, ENTRY_SIZE and HEADER_VERSION, and use them in the writer and in the check. Their values do not change, so neither does the stored format. The callers that write images, one passing an assembly and one passing null, keep the same signature and the same bytes. The comment about skipped address bytes needs a small correction, since they are now looked at when the check is on.

The main assumption is that the addresses in an image really are those of the default preset for the same type, firmware and assembly. I believe the writer fills them in that way, but it has to be checked, because otherwise a sound image could be refused. The check also cannot prove that an image is right: two firmware versions with identical ids and addresses are indistinguishable to it, and it says nothing about the values themselves.

A test should write a preset and read it back with the check on, using the same type, firmware and assembly, and expect the same preset as with the check off. It should then alter one address byte in the image and expect null with the check and an ordinary preset without it. Further cases are a changed version, a wrong bin_dataSize, a repeated id and an id unknown to the defaults, each for the first and the second DSP. One more should change a parameter's type before writing and confirm that the image is still accepted.

@@ -28,6 +28,17 @@
         private const int DSP_NUM = 2;
         private const int PARAM_NUM_PER_DSP = 256;
         private const int PARAM_VALUE_PAGE_SIZE = 1024;
+
+        /// <summary>
+        /// Version written to every DSP header.
+        /// </summary>
+        private const int HEADER_VERSION = 1;
+
+        /// <summary>
+        /// Bytes per table entry: id (2), SAddres (2), type (1) and subtype (1).
+        /// </summary>
+        private const int ENTRY_SIZE = 6;
+
         private const int TYPE_MUX23_2 = 39;
         private const int TYPE_MUX23_3 = 40;
         private const int TYPE_ENV_4POINT = 22;
@@ -101,14 +112,14 @@
                 // Parameters with Type and SubType both 0 get no header entry, so they are left
                 // out of the count. Each counted entry takes 6 bytes, e.g. 40 counted parameters
                 // give param_num 40 and bin_dataSize 240.
-                headConfigArray[0].bin_dataSize = (uint) (dspAParams[0].Count(x => !(x.Type == 0 && x.SubType == 0))*6);
-                headConfigArray[1].bin_dataSize = (uint) (dspAParams[1].Count(x => !(x.Type == 0 && x.SubType == 0))*6);
+                headConfigArray[0].bin_dataSize = (uint) (dspAParams[0].Count(x => !(x.Type == 0 && x.SubType == 0))*ENTRY_SIZE);
+                headConfigArray[1].bin_dataSize = (uint) (dspAParams[1].Count(x => !(x.Type == 0 && x.SubType == 0))*ENTRY_SIZE);
 
                 headConfigArray[0].param_num = (ushort) dspAParams[0].Count(x => !(x.Type == 0 && x.SubType == 0));
                 headConfigArray[1].param_num = (ushort) dspAParams[1].Count(x => !(x.Type == 0 && x.SubType == 0));
 
-                headConfigArray[0].ver = 1;
-                headConfigArray[1].ver = 1;
+                headConfigArray[0].ver = HEADER_VERSION;
+                headConfigArray[1].ver = HEADER_VERSION;
 
                 for (var dspIdx = 0; dspIdx < DSP_NUM; ++dspIdx)
                 {
@@ -133,26 +144,8 @@
                         if (param.Type == 0 && param.SubType == 0)
                             continue;
 
-                        var hdr = new byte[6];
-
-                        // Id and the low 16 bits of SAddres are stored high byte first, e.g.
-                        // SAddres 0x1234 becomes 0x12, 0x34. Type and SubType keep only their low
-                        // 8 bits.
-                        var paramId = (UInt16) (param.Id);
-                        var paramType = (byte) (param.Type & 0xFF);
-                        var paramSubType = (byte) (param.SubType & 0xFF);
-
-                        hdr[0] = (byte) ((paramId >> 8) & 0xFF);
-                        hdr[1] = (byte) ((paramId) & 0xFF);
-
-                        hdr[2] = (byte) ((param.SAddres >> 8) & 0xFF);
-                        hdr[3] = (byte) ((param.SAddres) & 0xFF);
-
-                        hdr[4] = paramType;
-                        hdr[5] = paramSubType;
-
-                        Array.Copy(hdr, 0, retArr, ptr, 6);
-                        ptr += 6;
+                        Array.Copy(PackEntry(param), 0, retArr, ptr, ENTRY_SIZE);
+                        ptr += ENTRY_SIZE;
                         paramsLeft--;
                     }
 
@@ -239,7 +232,12 @@
         /// parameters takes the value, and where the table lists it the type and subtype, of the
         /// image. Any error gives null.
         /// </summary>
-        public static T FromBinaryToPresetInfo<T>(Byte[] binary, int type, Version fw, Assembly Assembly = null) where T : Brd28KPresetInfo
+        /// <param name="verifyLayout">
+        /// When true, an image whose headers or parameter addresses do not fit the default preset
+        /// of the given type and firmware also gives null. When false, they are not compared.
+        /// </param>
+        public static T FromBinaryToPresetInfo<T>(Byte[] binary, int type, Version fw, Assembly Assembly = null,
+            bool verifyLayout = false) where T : Brd28KPresetInfo
         {
             try
             {
@@ -261,6 +259,10 @@
                     header = Utilits.ByteArrayToStructure<HEADER_CONFIG>(headerBytes);
                     ptr += 64;
 
+                    if (verifyLayout && !TableMatchesDefaults(header, binary, ptr,
+                        dspIdx == 0 ? preset.GetDspAParameter() : preset.GetDspBParameter()))
+                        return null;
+
                     table[dspIdx] = new Dictionary<int, byte[]>();
                     // param_num decides how many 6-byte entries follow, and so where the next
                     // header or the value block starts. An image shorter than its headers claim
@@ -268,10 +270,11 @@
                     for (var i = 0; i < header.param_num; ++i)
                     {
                         // Bytes 0–1 give the id, high byte first, and bytes 4–5 give type and
-                        // subtype. Bytes 2–3, the SAddres, are skipped, so addresses stay those of
-                        // the default preset. A repeated id keeps its last entry.
+                        // subtype. Bytes 2–3, the SAddres, are at most compared above and never
+                        // applied, so addresses stay those of the default preset. A repeated id
+                        // keeps its last entry.
                         table[dspIdx][(binary[ptr] << 8) | binary[ptr + 1]] = new[] { binary[ptr + 4], binary[ptr + 5] };
-                        ptr += 6;
+                        ptr += ENTRY_SIZE;
                     }
                 }
 
@@ -346,6 +349,64 @@
             => x.Key.Guid == -1;
 
         /// <summary>
+        /// Packs one table entry. Id and the low 16 bits of SAddres are stored high byte first,
+        /// e.g. SAddres 0x1234 becomes 0x12, 0x34. Type and SubType keep only their low 8 bits.
+        /// </summary>
+        private static byte[] PackEntry(Parameter param)
+        {
+            var entry = new byte[ENTRY_SIZE];
+            var paramId = (UInt16) (param.Id);
+
+            entry[0] = (byte) ((paramId >> 8) & 0xFF);
+            entry[1] = (byte) ((paramId) & 0xFF);
+
+            entry[2] = (byte) ((param.SAddres >> 8) & 0xFF);
+            entry[3] = (byte) ((param.SAddres) & 0xFF);
+
+            entry[4] = (byte) (param.Type & 0xFF);
+            entry[5] = (byte) (param.SubType & 0xFF);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether one DSP's header, and its table starting at tableStart, fit the default
+        /// parameters. Type and subtype are not compared, since a preset may change them. A default
+        /// parameter without an entry is accepted, since Type 0/SubType 0 ones are never listed.
+        /// </summary>
+        private static bool TableMatchesDefaults(HEADER_CONFIG header, Byte[] binary, int tableStart,
+            IEnumerable<Parameter> defaults)
+        {
+            if (header.ver != HEADER_VERSION || header.bin_dataSize != header.param_num*ENTRY_SIZE)
+                return false;
+
+            var parameters = defaults.ToList();
+            var previousId = -1;
+
+            for (var i = 0; i < header.param_num; ++i)
+            {
+                var pos = tableStart + i*ENTRY_SIZE;
+                var id = (binary[pos] << 8) | binary[pos + 1];
+
+                // The writer lists ids in rising order, each at most once and none above 255.
+                if (id <= previousId || id >= PARAM_NUM_PER_DSP)
+                    return false;
+
+                var param = parameters.Find(x => x.Id == id);
+                if (param == null)
+                    return false;
+
+                var expected = PackEntry(param);
+                if (binary[pos + 2] != expected[2] || binary[pos + 3] != expected[3])
+                    return false;
+
+                previousId = id;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fixed 64-byte header: ver at offset 0, param_num at 2, bin_dataSize at 4, and a
         /// 32-character name at 8. The writer copies exactly 64 bytes of it, and the reader reads
         /// back exactly 64.
